Every save of a link adds another timestamped copy to its snapshot folder, even when the file is byte for byte the same as the copy taken just before. Repeats use up the per-link count and size allowance, so re-importing an unchanged file pushes out the older versions the folder exists to preserve. A save should leave the folder alone when the newest snapshot already has the same content and file extension, and the log should say so. Returning to an earlier version still counts as a change. If the check cannot be completed, the copy is taken as today.

Save works out a source path, builds the link's folder under SnapshotsDir, creates it, and goes straight on to making a time stamp for the new copy. Nothing between creating the folder and naming the file asks whether the content is new. The class summary says these copies exist so that an earlier version can be inspected without rolling back the model, but what the code records is every save, not every version.

That matters because the folder is limited. MaxKept is 10, MaxTotalBytes is 200 MB, and the header says Prune trims the folder by count and total size after the copy. A repeat costs exactly as much as a real change under both limits. ImportEngine calls Save with the link, probably on each import or reload, so refreshing a link whose file nobody has touched is an ordinary way to fill the folder with the same bytes.

Take a link whose file is saved once as version A, then edited to version B and saved ten times without further edits. Under the present lines that makes eleven files, and with a count of ten the oldest, A, is the one to go. The folder ends up with ten identical copies of B and nothing to compare them with. Under the new lines the first save stores A, the second stores B, and the next nine find B as the newest copy and stop. The folder holds two files, one per version.

The size limit shows the same thing sooner. Suppose A and B are 60 MB each, and B is saved three times after A. Today the total is 240 MB, over the 200 MB allowance, so A falls off the end after only four saves. With repeats left out, the folder holds A and B at 120 MB and both survive. Raising either limit would only delay the loss, and would spend disk space on duplicates, so I leave both numbers alone.

The comparison is with the newest snapshot only, not with every file in the folder. If the content goes from A to B and back to A, the third save is a real event in the link's history, and the name order should show it. Searching the whole folder for a match would drop that third copy and make it look as if B were still current. It would also read far more data. One comparison with the newest copy is both cheaper and more faithful.

I compare the bytes themselves instead of size and modified time. A modified time can move without the content changing, which would let repeats through, and in rarer cases it can stay put while the content changes, which would lose a version. I also considered writing a hash beside each snapshot, but that adds a file to a folder whose entries are all listed and counted by Prune, and it would go stale if someone edited a snapshot by hand. Reading the actual copy has neither problem.

The cost is acceptable. The lengths are checked first, so most real edits are settled without reading any content. When the lengths match, reading stops at the first block that differs. Only an unchanged file, or one of equal length that first differs in its last block, is read to the end, along with its snapshot, and in the unchanged case the write is saved. Blocks of 64 KB keep memory flat for large files, and BinaryReader.ReadBytes returns a full block unless the stream ends, so the two sides stay aligned without a fill loop of my own.

The extension has to count too. The snapshot name is the stamp plus the source's extension, so if a link is pointed from a .txt file to a .csv file with the same text, the new copy would open differently. I treat that as a change and take the snapshot. The extension comparison ignores case, because .CSV and .csv are the same type to anyone opening the folder.

The check must never cost someone a snapshot. A source may be open in another program, so both files are opened with sharing that tolerates readers, writers and deletion. If opening or reading still fails, FindUnchangedSnapshot returns null and Save goes on to the copy exactly as it does now. A failed comparison therefore means a possible duplicate, never a missing version. An empty folder also gives null, so the first save for a link always proceeds.

The newest file has to mean the same thing to the check and to Prune. Today Prune builds its own list, sorted by name in descending order, and that works because the stamp is sortable. I move that listing into ListNewestFirst and let both use it, with the same sort and the same result for Prune. If a stray file sorts to the top of the folder, it will hardly ever match the source, so the effect is simply that a copy is taken.

There are consequences a user can notice. The newest stamp now tells when the current content was first captured, not when the link was last saved, so a folder with no new file after a reload is normal. That is why the skip writes a log line naming the snapshot that already matches. Pruning also does not run on a skipped save. Nothing has been added then, so there is nothing new to trim, and a file that could not be deleted earlier waits for the next real copy. Existing duplicates are not cleaned up; they age out as new versions arrive.

Byte equality has a limit I accept. Some programs write a fresh timestamp into a file on every save, and such a file counts as changed even if its visible data is the same. Cached renders behave well only if the renderer produces identical bytes for identical input, which still has to be checked. In both cases the result is what happens today, an extra copy, so nothing gets worse. Save keeps its signature, and the view model still gets its folder from GetLinkSnapshotDir as before.

A test should save the same file twice and expect one snapshot, then change one byte without changing the length and expect two. It should save A, B and A again and expect three, and save equal text under two extensions and expect both. A file longer than one block that differs only in its last byte pins the reading loop, and two empty files should count as equal. Finally, holding the newest snapshot open with no sharing should still yield a new copy.

@@ -1,11 +1,13 @@
 /*
  * Keeps timestamped copies of a link's file in a per-link folder under
  * SheetBridgePaths.SnapshotsDir, outside the Revit model. Save picks the file to copy by source
- * type, copies it, then has Prune trim that folder by count and total size. ClearLink deletes the
+ * type and compares it with the newest snapshot. If the content is unchanged it stops there;
+ * otherwise it copies the file, then has Prune trim that folder by count and total size. ClearLink deletes the
  * whole folder, and GetLinkSnapshotDir returns its path, creating the folder if needed. Save and
  * ClearLink log failures instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PelveRio.SheetBridge.Models;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Saves per-link point-in-time copies of a link's source file, so an earlier version can
     /// be inspected without rolling back the model. Lives entirely outside the Revit element
-    /// graph.
+    /// graph. A copy is taken only when the content differs from the newest one, so the limits
+    /// below are spent on versions and not on repeated saves of the same file.
     /// </summary>
     internal static class SnapshotService
     {
@@ -27,6 +30,14 @@
         public const int MaxKept = 10;
         private const long MaxTotalBytes = 200L * 1024 * 1024;
 
+        // Block size used when comparing a source file with the newest snapshot.
+        private const int CompareBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Adds a snapshot of the link's file, unless the newest snapshot already has the same
+        /// extension and bytes. The newest stamp is therefore the time the current content was
+        /// first captured, not the time of the last save.
+        /// </summary>
         public static void Save(BridgeLink link)
         {
             // Links without an Id are ignored, because the Id names the snapshot folder.
@@ -52,6 +63,14 @@
 
                 string dir = Path.Combine(SheetBridgePaths.SnapshotsDir, link.Id);
                 Directory.CreateDirectory(dir);
+
+                // A repeat would only push an older, different version out of the folder.
+                FileInfo unchanged = FindUnchangedSnapshot(srcPath, dir);
+                if (unchanged != null)
+                {
+                    SheetBridgeLog.Write("Snapshot", "skipped, same content as " + unchanged.Name);
+                    return;
+                }
 
                 // The stamp is sortable, so name order matches time order. Two saves in the same
                 // millisecond with the same extension overwrite each other, because Copy is told
@@ -94,15 +113,64 @@
             catch (Exception ex) { SheetBridgeLog.Exception("Snapshot.Clear", ex); }
         }
 
+        // Sorting by name in descending order puts the newest stamp first.
+        private static List<FileInfo> ListNewestFirst(string dir)
+        {
+            return Directory.GetFiles(dir)
+                .Select(p => new FileInfo(p))
+                .OrderByDescending(f => f.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest snapshot if it matches the source file, otherwise null. Older
+        /// snapshots are not considered, so going back to an earlier version is recorded. A failed
+        /// comparison also gives null, so the caller takes the copy.
+        /// </summary>
+        private static FileInfo FindUnchangedSnapshot(string srcPath, string dir)
+        {
+            try
+            {
+                FileInfo newest = ListNewestFirst(dir).FirstOrDefault();
+                if (newest == null) return null;
+                if (!string.Equals(Path.GetExtension(srcPath), newest.Extension,
+                        StringComparison.OrdinalIgnoreCase)) return null;
+                return HasSameContent(srcPath, newest.FullName) ? newest : null;
+            }
+            catch { return null; }
+        }
+
+        private static bool HasSameContent(string pathA, string pathB)
+        {
+            using (var a = new BinaryReader(OpenShared(pathA)))
+            using (var b = new BinaryReader(OpenShared(pathB)))
+            {
+                if (a.BaseStream.Length != b.BaseStream.Length) return false;
+                while (true)
+                {
+                    // ReadBytes returns a short block only at the end of the stream.
+                    byte[] blockA = a.ReadBytes(CompareBlockSize);
+                    byte[] blockB = b.ReadBytes(CompareBlockSize);
+                    if (blockA.Length != blockB.Length) return false;
+                    if (blockA.Length == 0) return true;
+                    for (int i = 0; i < blockA.Length; i++)
+                        if (blockA[i] != blockB[i]) return false;
+                }
+            }
+        }
+
+        // The source may be open in another program, so every kind of sharing is allowed.
+        private static FileStream OpenShared(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+        }
+
         private static void Prune(string dir)
         {
             try
             {
-                // Sorting by name in descending order puts the newest stamp first.
-                var files = Directory.GetFiles(dir)
-                    .Select(p => new FileInfo(p))
-                    .OrderByDescending(f => f.Name)
-                    .ToList();
+                var files = ListNewestFirst(dir);
 
                 long total = 0;
                 for (int i = 0; i < files.Count; i++)
